The full machine list, the id-only list and the client-filtered id list are meant to pick machines by the same rules, yet each query carries its own copy of the parameters, the scope join and the partition and online conditions. A change to one rule has to be repeated three times, and a missed copy would silently make the lists disagree. Define the shared selection once for all three. Method signatures, returned columns, rows, parameters and the null result on failure must stay as they are; only whitespace in the generated SQL text may differ.

All three public methods answer the same question, which machines in a partition and scope match this name, view and group, and they differ only in what they return and how they join the client tables. The code does not express that. Each method creates the same four parameters, writes the same opening joins, the same scope join and the same partition and online conditions, and then wraps the result in a QueryObject by hand.

The cost lies in keeping the copies equal. The condition albl.online != 199 stands in three SQL strings, and so does the call to fn_GetScopedMachinesForFilter. If the excluded online value ever changes, or the scope function takes another argument, someone has to find all three. Missing one raises no error: the full list would show one set of machines while an id list works on another.

That matters because of how the results are used. BelnetiaHelper runs Select for full rows and the other two methods for agent ids, all with the same name, view, group, partition and scope inputs. The ids are probably used to act on what the user sees in the list, so agreement between the queries is part of what they promise.

The copies have already drifted in form, though not in meaning. Select and SelectMin use String.Format with slots for the view join and the where conditions, while the client-filtered method concatenates its pieces. I compare the clauses one by one and find the same selection in each: the machine table, the label join, the client joins, the scope join, the view join, then the conditions. Since the order is the same everywhere, one template can serve all three without moving any join.

So I put that template in a private BuildMachineQuery, which takes two pieces of SQL, the column list and the joins that vary, plus the five filter inputs. It creates the parameters, fills the template and returns the QueryObject. Each public method then states only what is particular to it. Select gives its long column list and the ip, client and client-status joins; the id-only methods give mt.agentGuid as id and one client join each.

I consider having the id-only methods wrap Select's SQL in an outer query and take the id from it. That would also state the rules once, but it would pull the ip join into queries that do not have it today. Machines without a useripinfo row would then vanish from the id lists. It would also turn the inner client join of the filtered method into a condition on an outer one. Passing the joins in keeps each query's present row set.

I also consider a single method with a mode flag. It would need branches for the columns and for three join variants, which moves the differences into the shared code instead of leaving them with the method they belong to. Two string arguments are simpler to read and need no branch at all.

Error handling stays where it is. Every public method keeps its own try and catch, and the builder has none, so an exception raised while parameters or conditions are being built passes up to the method that was called. The class comment promises that a failure is logged and returned as null, and that still holds. Keeping the catch blocks also avoids a subtle change, since a catch inside the shared method that took its name from reflection would report the helper rather than the public method.

Take Select with the name "web*01" and view 12. Today the @displayName value is "web%01%", and the SQL joins dbo.fvFilterView12 between the scope join and the WHERE. With the builder the same Replace and trailing wildcard give "web%01%", and the view join lands in slot {2}, again just after the scope join. A null name still gives the pattern "%", because the null-conditional call and the concatenation are unchanged.

Take the filtered method with wrFilter "statusid = 3". Today the client join reads ON wr.id=mt.agentguid and wr.statusid = 3, followed by a line break and the scope join. Under the new code the joins string ends with that same condition, and the template puts a line break after slot {1}, so the scope join still starts on its own line. With an empty filter, wrCondition is empty and the plain inner join remains.

Moving that method from concatenation to String.Format needs one check, which is braces in the filter text. They are harmless as long as the text is an argument and never part of the format string, because String.Format does not scan its arguments for slots. That is why the joins go in through slot {1} rather than being glued onto the template before formatting. The column list goes in through slot {0} for the same reason.

I leave two oddities alone. None of the three SQL texts names @GroupId directly, yet every method supplies it; dropping it would change the parameter array callers receive, and that is not what is wanted here. SelectMin also joins the client table without selecting from it. A left outer join cannot drop machines, but it could repeat one that matched several client rows, so I keep it as it is rather than assume that never happens.

What does change is the layout of the SQL text. Indentation shifts a little, and the filtered query now starts with a line break where it used to start at SELECT. SQL Server ignores such whitespace, but one caller uses the query text as a log message, so somebody reading logs can notice the different spacing. The clauses and their order are the same.

A test should collapse whitespace and compare the SQL of each method, for a given set of inputs, with the text it yields today, together with parameter names and values in order. A second check, which states the purpose best, is that everything from the scope join onward is identical across the three methods for equal inputs. A filter containing braces is worth a case as well. Such tests probably need a configured data provider, since the parameters come from ADOGateway.CreateParameter; that still has to be checked.

@@ -3,8 +3,9 @@
  * returns them as a QueryObject for the caller to run. Select returns full rows with label, IP and
  * client-status columns. SelectMin and SelectBelnetiaFiltered return only agent ids;
  * SelectBelnetiaFiltered also limits them to machines with a client row that meets an extra
- * condition. All three share the scope join, the view join from GetFilterFromSql and the group and
- * name conditions from GetFilterWhereSql. Any exception while building is logged and returned as
+ * condition. All three go through BuildMachineQuery, which holds the parameters, the scope join,
+ * the view join from GetFilterFromSql and the group and name conditions from GetFilterWhereSql, so
+ * they pick machines by the same rules. Any exception while building is logged and returned as
  * null, so callers must check for null before executing.
  */
 using System;
@@ -27,21 +28,9 @@
         {
             try
             {
-                // The name pattern turns each '*' into a SQL wildcard and adds a trailing one, so
-                // "web*01" becomes "web%01%". A null name becomes just "%", but in that case
-                // GetFilterWhereSql adds no name condition.
-                DbParameter[] dbParams = new DbParameter[]
-                {
-                    ADOGateway.CreateParameter("@displayName", System.Data.DbType.String, name?.Replace('*', '%') + "%"),
-                    ADOGateway.CreateParameter("@partitionId", System.Data.DbType.Decimal, partitionId),
-                    ADOGateway.CreateParameter("@scopeName", System.Data.DbType.String, scopeName),
-                    ADOGateway.CreateParameter("@GroupId", System.Data.DbType.String, group),
-                };
-                // Slot {0} takes the optional view join and slot {1} takes the group and name
-                // conditions. The scope function keeps only machines in @scopeName, and rows whose
-                // online value is 199 are left out.
-                string sql = String.Format(@"
-                    SELECT mt.agentGuid as id, albl.displayName, albl.online, albl.currentlogin,
+                // The aliases mt and albl come from BuildMachineQuery; ip, wr and cs come from the
+                // joins given below.
+                string columns = @"mt.agentGuid as id, albl.displayName, albl.online, albl.currentlogin,
                         ip.computername, ip.ipaddress, ip.macaddr, ip.ostype, ip.osinfo,
                         isnull(wr.statusid, 0) as wrstatusid, wr.installdate, isnull(wr.threatcount, 0) as threatcount,
                         isnull(wr.status, '') as wrstatus,
@@ -51,21 +40,12 @@
                         isnull(cs.lastthreatseen, 0) as lastthreatseen,
                         isnull(cs.latestthreat, '') as latestthreat,
                         cs.updatetime as lastseendate, cs.lastscan as lastscandate,
-                        isnull(cs.datastatus, 0) as datastatus, cs.PolicyId, cs.PolicyName
-                      from machNameTab mt 
-                      JOIN vagentlabel albl ON albl.agentGuid = mt.agentGuid
-                      JOIN useripinfo ip ON ip.agentguid=mt.agentguid
+                        isnull(cs.datastatus, 0) as datastatus, cs.PolicyId, cs.PolicyName";
+                string joins = @"JOIN useripinfo ip ON ip.agentguid=mt.agentguid
                       LEFT OUTER JOIN belnetia.clients wr ON wr.id=mt.agentguid
-                      LEFT OUTER JOIN belnetia.clientstatus cs on cs.clientid=wr.id
-                      INNER JOIN dbo.fn_GetScopedMachinesForFilter( @partitionId, @scopeName, NULL ) sc ON sc.agentGuid = mt.agentGuid
-                      {0} WHERE mt.partitionId=@partitionId and albl.online != 199 {1} 
-                  ", GetFilterFromSql(view), GetFilterWhereSql(group, name));
-
-                return new QueryObject()
-                {
-                    Query = sql,
-                    DbParameters = dbParams
-                };
+                      LEFT OUTER JOIN belnetia.clientstatus cs on cs.clientid=wr.id";
+
+                return BuildMachineQuery(columns, joins, name, view, group, partitionId, scopeName);
             }
             catch (Exception exc)
             {
@@ -84,32 +64,15 @@
         {
             try
             {
-                DbParameter[] dbParams = new DbParameter[]
-                {
-                    ADOGateway.CreateParameter("@displayName", System.Data.DbType.String, name?.Replace('*', '%') + "%"),
-                    ADOGateway.CreateParameter("@partitionId", System.Data.DbType.Decimal, partitionId),
-                    ADOGateway.CreateParameter("@scopeName", System.Data.DbType.String, scopeName),
-                    ADOGateway.CreateParameter("@GroupId", System.Data.DbType.String, group),
-                };
-
                 //Is there a condition that can be appended to WR?
                 var wrCondition = !string.IsNullOrEmpty(wrFilter) ? " and wr." + wrFilter + " " : "";
 
                 // The client join here is an inner join, so only machines with a belnetia.clients
                 // row are returned. wrCondition is appended to that join's ON clause: for example,
                 // wrFilter "statusid = 3" gives "ON wr.id=mt.agentguid and wr.statusid = 3".
-                string sql = @"SELECT mt.agentGuid as id
-                      from machNameTab mt 
-                      JOIN vagentlabel albl ON albl.agentGuid = mt.agentGuid
-                      JOIN belnetia.clients wr ON wr.id=mt.agentguid " + wrCondition + @"
-                       INNER JOIN dbo.fn_GetScopedMachinesForFilter( @partitionId, @scopeName, NULL ) sc ON sc.agentGuid = mt.agentGuid
-                      " + GetFilterFromSql(view) + " WHERE mt.partitionId=@partitionId and albl.online != 199 " + GetFilterWhereSql(group, name);
-
-                return new QueryObject()
-                {
-                    Query = sql,
-                    DbParameters = dbParams
-                };
+                string joins = "JOIN belnetia.clients wr ON wr.id=mt.agentguid " + wrCondition;
+
+                return BuildMachineQuery("mt.agentGuid as id", joins, name, view, group, partitionId, scopeName);
             }
             catch (Exception exc)
             {
@@ -126,27 +89,9 @@
         {
             try
             {
-                DbParameter[] dbParams = new DbParameter[]
-                {
-                    ADOGateway.CreateParameter("@displayName", System.Data.DbType.String, name?.Replace('*', '%') + "%"),
-                    ADOGateway.CreateParameter("@partitionId", System.Data.DbType.Decimal, partitionId),
-                    ADOGateway.CreateParameter("@scopeName", System.Data.DbType.String, scopeName),
-                    ADOGateway.CreateParameter("@GroupId", System.Data.DbType.String, group),
-                };
-                string sql = String.Format(@"
-                    SELECT mt.agentGuid as id
-                      from machNameTab mt 
-                      JOIN vagentlabel albl ON albl.agentGuid = mt.agentGuid
-                      LEFT OUTER JOIN belnetia.clients wr ON wr.id=mt.agentguid
-                       INNER JOIN dbo.fn_GetScopedMachinesForFilter( @partitionId, @scopeName, NULL ) sc ON sc.agentGuid = mt.agentGuid
-                      {0} WHERE mt.partitionId=@partitionId and albl.online != 199 {1} 
-                  ", GetFilterFromSql(view), GetFilterWhereSql(group, name));
-
-                return new QueryObject()
-                {
-                    Query = sql,
-                    DbParameters = dbParams
-                };
+                string joins = "LEFT OUTER JOIN belnetia.clients wr ON wr.id=mt.agentguid";
+
+                return BuildMachineQuery("mt.agentGuid as id", joins, name, view, group, partitionId, scopeName);
             }
             catch (Exception exc)
             {
@@ -156,6 +101,44 @@
         }
 
 
+
+        /// <summary>
+        /// Holds the one definition of which machines are listed: the partition, the scope, the
+        /// online check and the view, group and name filters. Exceptions are left to the calling
+        /// method, which logs them under its own name.
+        /// </summary>
+        /// <param name="columns">select list; may use mt, albl and any alias that joins supplies</param>
+        /// <param name="joins">the joins that differ per query, placed before the scope join</param>
+        static QueryObject BuildMachineQuery(string columns, string joins, string name, decimal view, string group, decimal partitionId, string scopeName)
+        {
+            // The name pattern turns each '*' into a SQL wildcard and adds a trailing one, so
+            // "web*01" becomes "web%01%". A null name becomes just "%", but in that case
+            // GetFilterWhereSql adds no name condition.
+            DbParameter[] dbParams = new DbParameter[]
+            {
+                ADOGateway.CreateParameter("@displayName", System.Data.DbType.String, name?.Replace('*', '%') + "%"),
+                ADOGateway.CreateParameter("@partitionId", System.Data.DbType.Decimal, partitionId),
+                ADOGateway.CreateParameter("@scopeName", System.Data.DbType.String, scopeName),
+                ADOGateway.CreateParameter("@GroupId", System.Data.DbType.String, group),
+            };
+            // Slots {0} and {1} take the caller's columns and joins, slot {2} the optional view
+            // join and slot {3} the group and name conditions. The scope function keeps only
+            // machines in @scopeName, and rows whose online value is 199 are left out.
+            string sql = String.Format(@"
+                    SELECT {0}
+                      from machNameTab mt
+                      JOIN vagentlabel albl ON albl.agentGuid = mt.agentGuid
+                      {1}
+                      INNER JOIN dbo.fn_GetScopedMachinesForFilter( @partitionId, @scopeName, NULL ) sc ON sc.agentGuid = mt.agentGuid
+                      {2} WHERE mt.partitionId=@partitionId and albl.online != 199 {3}
+                  ", columns, joins, GetFilterFromSql(view), GetFilterWhereSql(group, name));
+
+            return new QueryObject()
+            {
+                Query = sql,
+                DbParameters = dbParams
+            };
+        }
 
         /// <summary>
         /// Adds an inner join to the per-view function named after the view number, so view 12
